The decorator that surrounds a streams step with staging tables always creates and drops both of them, the balance sheet one and the profit and loss one. A wrapped step that works with only one kind of data still pays for an unused table: two extra SQL commands that can fail or be cancelled for no benefit. Callers should be able to say which staging tables the wrapped step needs, and only those should be created and later dropped. Callers that say nothing must keep getting both, in the same order as today.

Execute creates the staging tables, runs the wrapped step inside a try, and drops the tables in the finally. CreateStagingTables sends two create commands unconditionally, balance sheet first and then profit and loss, and DropStagingTables sends two drop commands in the reverse order. Nothing in the constructor lets a caller influence that: it takes the step to wrap and the database builder, and that is all. The pair of tables is therefore fixed, whatever the wrapped step actually reads or writes.

The cost of the fixed pair is small in time but real in failure modes. Each command uses the builder's cancellation token and the SQL timeout, so each is a point where the build can stop. If the create command for a table nobody needs throws, the wrapped step never runs, because creation sits outside the try. If the drop of an unneeded table throws, the finally block surfaces that error, even when the step itself has succeeded. A step that only deals with one kind of data should not be exposed to either.

I want the choice to be made where the decorator is constructed, since whoever wraps a step is the one who knows what it needs. A flags enum nested in the class fits well: it has one value per table and a combined value for both. Two boolean parameters would also work, but a call with a bare true and false says little about which table is which, and the two static methods would each need the same pair. Asking the wrapped step itself would mean widening IStreamsStep, which is too much for an option that concerns only this decorator.

Compatibility comes from the default. The constructor's new parameter is optional and defaults to both tables, so the code in StreamsStep that passes only the streams step and the database builder still compiles and gets the same pair. The two static methods are internal, so other code in the assembly may call them directly; they get the same optional parameter with the same default. A direct one-argument call keeps working. Only a use of either method as a delegate would notice the longer signature, and that probably does not occur but is worth a quick search.

Creation and removal have to follow the same selection. If only creation were filtered, the finally would try to drop a table that was never created, the server would reject the command, and that error would replace whatever the wrapped step had thrown. So the decorator stores the selection in a readonly field and passes the same value to both methods. Within each method the order stays as it is now, so the comment about dropping in the reverse of creation remains correct when both tables are in use.

Take a wrapped step that needs only balance sheet data. Today its Execute sends four commands around the step: two creates and two drops. With the balance sheet value selected, it sends one create using BalanceSheetStagingTableSqlName, runs the step, and sends one drop for that same name. With no selection given, HasFlag is true for each table, and the four commands go out in the present sequence: create balance sheet, create profit and loss, drop profit and loss, drop balance sheet.

A zero value of the enum, which a caller could reach through default, a cast or a literal 0, matches neither flag, so no table is created, none is dropped, and the step simply runs. That is consistent, so I do not add a check for it. One existing limit also stays: if both tables are selected and the second create fails, the first is not dropped by this class, because creation remains outside the try. That is a separate question from which tables are wanted, and I leave it alone.

The opening comment says that two staging tables exist while the step runs, which stops being true in general, so it needs to describe the default and the choice. Tests should pin down the commands sent for each single selection, including that a wrapped step which throws still leads to exactly one drop, for the table that was created. A further case should construct the decorator with two arguments and check all four commands in their order.

@@ -1,7 +1,8 @@
 /*
- * Wraps another IStreamsStep so that two staging tables exist while it runs and are removed
+ * Wraps another IStreamsStep so that its staging tables exist while it runs and are removed
  * afterwards. The tables are built with the same SQL generator as the Quanta table, one for
- * balance sheet and one for profit and loss data. Warnings, duration and summary logging are
+ * balance sheet and one for profit and loss data. Both are used unless the caller asks for only
+ * one of them. Warnings, duration and summary logging are
  * forwarded unchanged to the wrapped step.
  */
 using System.Data.Common;
@@ -13,13 +14,26 @@
     [ExcludeFromCodeCoverage]
     internal class StreamsStepStagingTablesDecorator : IStreamsStep
     {
+        /// <summary>
+        /// The staging tables that the wrapped step needs. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum StagingTables
+        {
+            BalanceSheet = 1,
+            ProfitAndLoss = 2,
+            Both = BalanceSheet | ProfitAndLoss
+        }
+
         private readonly IStreamsStep _decoratee;
         private readonly IDatabaseBuilder _databaseBuilder;
+        private readonly StagingTables _stagingTables;
 
-        public StreamsStepStagingTablesDecorator(IStreamsStep decoratee, IDatabaseBuilder databaseBuilder)
+        public StreamsStepStagingTablesDecorator(IStreamsStep decoratee, IDatabaseBuilder databaseBuilder, StagingTables stagingTables = StagingTables.Both)
         {
             _decoratee = decoratee;
             _databaseBuilder = databaseBuilder;
+            _stagingTables = stagingTables;
         }
         
         public bool? HasDataWarnings => _decoratee.HasDataWarnings;
@@ -32,7 +46,7 @@
         {
             // Creation happens outside the try: if it throws, the wrapped step does not run and no
             // drop is attempted.
-            CreateStagingTables(_databaseBuilder);
+            CreateStagingTables(_databaseBuilder, _stagingTables);
 
             try
             {
@@ -40,8 +54,9 @@
             }
             finally
             {
-                // The finally drops the tables whether the wrapped step succeeds or throws.
-                DropStagingTables(_databaseBuilder);
+                // The finally drops the tables whether the wrapped step succeeds or throws. It has
+                // to use the same selection as the creation, or it would drop a missing table.
+                DropStagingTables(_databaseBuilder, _stagingTables);
             }
         }
 
@@ -55,17 +70,31 @@
         private static readonly string ProfitAndLossStagingTableSqlName = $"[#{ProfitAndLossStagingTableName}]";
 
 #pragma warning disable CC0091
-        internal static void CreateStagingTables(IDatabaseBuilder databaseBuilder)
+        internal static void CreateStagingTables(IDatabaseBuilder databaseBuilder, StagingTables stagingTables = StagingTables.Both)
         {
-            databaseBuilder.BuildDbConnection.ExecuteSqlCommand(CreateQuantaTableStep.GetCreateTableSQL(databaseBuilder, BalanceSheetStagingTableSqlName), databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
-            databaseBuilder.BuildDbConnection.ExecuteSqlCommand(CreateQuantaTableStep.GetCreateTableSQL(databaseBuilder, ProfitAndLossStagingTableSqlName), databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            if (stagingTables.HasFlag(StagingTables.BalanceSheet))
+            {
+                databaseBuilder.BuildDbConnection.ExecuteSqlCommand(CreateQuantaTableStep.GetCreateTableSQL(databaseBuilder, BalanceSheetStagingTableSqlName), databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            }
+
+            if (stagingTables.HasFlag(StagingTables.ProfitAndLoss))
+            {
+                databaseBuilder.BuildDbConnection.ExecuteSqlCommand(CreateQuantaTableStep.GetCreateTableSQL(databaseBuilder, ProfitAndLossStagingTableSqlName), databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            }
         }
 
-        internal static void DropStagingTables(IDatabaseBuilder databaseBuilder)
+        internal static void DropStagingTables(IDatabaseBuilder databaseBuilder, StagingTables stagingTables = StagingTables.Both)
         {
             // Tables are dropped in the reverse of their creation order.
-            databaseBuilder.BuildDbConnection.ExecuteSqlCommand($"drop table {ProfitAndLossStagingTableSqlName}", databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
-            databaseBuilder.BuildDbConnection.ExecuteSqlCommand($"drop table {BalanceSheetStagingTableSqlName}", databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            if (stagingTables.HasFlag(StagingTables.ProfitAndLoss))
+            {
+                databaseBuilder.BuildDbConnection.ExecuteSqlCommand($"drop table {ProfitAndLossStagingTableSqlName}", databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            }
+
+            if (stagingTables.HasFlag(StagingTables.BalanceSheet))
+            {
+                databaseBuilder.BuildDbConnection.ExecuteSqlCommand($"drop table {BalanceSheetStagingTableSqlName}", databaseBuilder.GetCancellationToken(), databaseBuilder.SqlCommandTimeoutTimeSpan, null);
+            }
         }
 #pragma warning restore CC0091
     }
